When a music slot cannot be played, the player should say accurately why and still give the player something to hear. Today only a null clip counts as a fault, and it is always reported as missing, even when an asset of another type sits at that path. A clip that is found but whose audio data fails to load counts as healthy: the log says the clip is playing, there is no warning, and the drone stays silent. Each of these cases should name its own cause and bring in the drone, including when the failure only shows up later.

`Play` settles everything about a slot from one question: did `Resources.Load<AudioClip>` return null? If it did, the warning says the path is missing and the drone's `Gain` goes to 1. If it did not, `_droneWanted` is false, `Gain` goes to 0, and the closing log line reports `source=clip`. Nothing afterwards returns to that verdict, so whatever happens to the clip later has no influence on the drone.

That question merges two causes and overlooks a third. The typed load returns null when nothing is at the path, but also when something is there that is not an `AudioClip`. Somebody who dropped the wrong kind of asset into the folder reads "missing" while looking straight at a file of that name. The message sends them to check the spelling when the type is what is wrong.

The third cause is worse because it makes no noise in either sense. A non-null `AudioClip` is only the asset; its sample data has a separate state, exposed by Unity as `loadState`, and that state can be `Failed`. The present code never consults it. A clip with broken data therefore takes the healthy branch, the drone is held at zero, and the music screen is probably just silent under a log line claiming a clip.

The failure can also arrive late. A clip set to load in the background comes back from `Resources.Load` while its data is still `Loading`, so a check inside `Play` alone would see nothing wrong. I need one check at request time, for clips whose failure is already known, and another that keeps looking until the data reports either `Loaded` or `Failed`. `Update` is the natural home for the second, since it already runs every frame.

Its position in `Update` matters. The method returns at once when `_fadeT` has reached 1, and the fade advances on unscaled time whatever the clip is doing. A slow load can outlast the fade, so a check placed after that return would miss precisely the late failures. I call `WatchClipData` ahead of it, and guard it with `_awaitingData`, so once the data has settled the cost is a single bool test per frame.

I considered forcing the data in synchronously with `LoadAudioData` and deciding everything in `Play`. That does not work for background clips, because the call returns before their data is ready, and waiting for it would stall the frame. Polling `loadState` asks nothing of the import settings and works for both kinds. I also leave `Unloaded` alone and treat it as undecided, since it says only that loading has not begun; calling it a fault could replace a good clip with the drone.

For the messages, `LoadClip` hands back the clip together with a fault string, and the fault is null when all is well or when no slot is wanted. When the typed load gives null, a second, untyped `Resources.Load` on the same path separates an absent asset from one of the wrong type, and the latter is named by its type. That extra load happens only on the failing path, so a slot with a proper clip never pays for it.

The drone now follows the fault directly: `SetDrone` raises it and warns when there is one, and lowers it when there is not. Both the request path and the late check go through it, so a warning cannot appear without the drone or the reverse. The existing wording for an absent file stays exactly as it is. It is now written a little later within `Play`, after the source is set up, but still ahead of the line that reports the slot and source.

Take "menu", which the game flow requests, with a texture at its path and no clip. Under the present lines the warning is `Resources/{ResourceFolder}menu missing`, and the drone plays. Under the new ones the typed load still gives null, the untyped one finds a `Texture2D`, and the warning says the path holds a Texture2D, not an AudioClip. The drone plays as before; only the explanation differs.

Now take "level_win", requested by the run flow, with a clip that loads in the background and then fails. At present `clip` is non-null, `Gain` is 0, the log says `source=clip`, and that is the end of it. With the change the request starts out the same, with `_awaitingData` true. On the first frame that sees `Failed`, the front source is stopped and emptied, `Gain` becomes 1, a warning names the data failure, and a second log line gives `source=drone`, correcting the earlier one.

Several edges need to hold. A new request during loading flips `_aIsFront` and sets `_awaitingData` afresh, so the watch always concerns the clip currently wanted and an abandoned one cannot raise the drone. A stop has a null slot, which yields no fault and no watch. `_slot` is left untouched by a late failure, so asking for the same slot again still returns early and does not warn twice. If the slot is requested later, after another one, and the clip still reads `Failed`, the drone comes in straight away.

A test should pin down four requests: an absent path, a wrong-typed asset, a clip already failed, and a clip that fails after the fade is over. Each should leave the drone's gain at 1 with a warning that names its own cause. A healthy clip and a null slot should leave the gain at 0 with no warning. The late case is the one most worth having, because it breaks quietly if the watch ever slips below the early return. Producing a failed load on demand probably needs a deliberately damaged audio file, so that one may have to be checked by hand.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plays menu music by slot name, crossfading between two sources. A slot
-    /// without a clip in Resources falls back to the procedural drone.
+    /// without a usable clip in Resources (absent, of another type, or with audio
+    /// data that fails to load) falls back to the procedural drone.
     /// </summary>
     public sealed class MusicPlayer : MonoBehaviour
     {
@@ -21,6 +22,7 @@
         AudioSource _a, _b;         // ping-pong pair for crossfades
         bool _aIsFront;             // source A is the incoming one
         float _fadeT = 1f;          // 0 = crossfade just started, 1 = finished
+        bool _awaitingData;         // front clip's data has reported neither Loaded nor Failed
 
         string _slot;               // what has been requested — not whether a clip exists
 
@@ -69,17 +71,46 @@
             return src;
         }
 
+        /// <summary>
+        /// Finds the clip for a slot. When a wanted slot has no usable clip the result
+        /// is null and fault says why; a null slot is no fault.
+        /// </summary>
+        static AudioClip LoadClip(string slot, out string fault)
+        {
+            fault = null;
+            if (slot == null) return null;
+
+            string path = ResourceFolder + slot;
+            var clip = Resources.Load<AudioClip>(path);
+            if (clip == null)
+            {
+                // The typed load also gives null for an asset of another type, so ask again
+                // untyped to tell that apart from an absent file.
+                var other = Resources.Load(path);
+                fault = other != null
+                    ? $"Resources/{path} holds a {other.GetType().Name}, not an AudioClip"
+                    : $"Resources/{path} missing";
+                return null;
+            }
+
+            if (clip.loadState == AudioDataLoadState.Failed)
+            {
+                fault = DataFault(slot);
+                return null;
+            }
+            return clip;
+        }
+
+        static string DataFault(string slot) =>
+            $"Resources/{ResourceFolder}{slot} found, but its audio data failed to load";
+
         void Play(string slot)
         {
             // Repeating the same slot, including null twice, neither restarts nor refades.
             if (slot == _slot) return;
             _slot = slot;
 
-            AudioClip clip = slot != null ? Resources.Load<AudioClip>(ResourceFolder + slot) : null;
-
-            // Procedural fallback for slots with no file yet.
-            if (slot != null && clip == null)
-                Debug.LogWarning($"[Music] Resources/{ResourceFolder}{slot} missing — procedural drone stands in");
+            AudioClip clip = LoadClip(slot, out string fault);
 
             // Flipping makes the previous front the back source, which Update then fades out.
             _aIsFront = !_aIsFront;
@@ -98,16 +129,51 @@
             }
 
             _fadeT = 0f;
-            // The drone follows its own 0.5 s gain smoothing, not the 2 s smoothstep used for
-            // clips.
-            _droneWanted = slot != null && clip == null;
-            _drone.Gain = _droneWanted ? 1f : 0f;
+            _awaitingData = clip != null;
+            SetDrone(fault);
 
             Debug.Log($"[Music] slot={slot ?? "none"} source={(clip != null ? "clip" : _droneWanted ? "drone" : "silence")}");
         }
 
+        /// <summary>Raises the drone and warns why, or lowers it when there is no fault.</summary>
+        void SetDrone(string fault)
+        {
+            // The drone follows its own 0.5 s gain smoothing, not the 2 s smoothstep used for
+            // clips.
+            _droneWanted = fault != null;
+            _drone.Gain = _droneWanted ? 1f : 0f;
+
+            if (_droneWanted)
+                Debug.LogWarning($"[Music] {fault} — procedural drone stands in");
+        }
+
+        /// <summary>
+        /// Clips loaded in the background can fail after Play has accepted them; the
+        /// drone takes over when that happens.
+        /// </summary>
+        void WatchClipData()
+        {
+            if (!_awaitingData) return;
+
+            AudioSource front = _aIsFront ? _a : _b;
+            AudioDataLoadState state = front.clip.loadState;
+            // Unloaded and Loading are both still undecided.
+            if (state != AudioDataLoadState.Loaded && state != AudioDataLoadState.Failed) return;
+
+            _awaitingData = false;
+            if (state == AudioDataLoadState.Loaded) return;
+
+            front.Stop();
+            front.clip = null;
+            SetDrone(DataFault(_slot));
+            Debug.Log($"[Music] slot={_slot} source=drone");
+        }
+
         void Update()
         {
+            // Ahead of the early return: the data may fail after the fade has finished.
+            WatchClipData();
+
             if (_fadeT >= 1f) return;
 
             // Unscaled time keeps fades running while the pause menu holds timeScale at 0.
